When someone creates a grade and types a grade number that is not a whole number, or one too large or too small to be held as an integer, the form comes back with no explanation and nothing is saved. The user should be told what is wrong with the grade number, both in the page's error message and against that field. Valid grade numbers must keep saving as they do now.

The form posts GradeNumber as text, and the handler only turns it into an integer while it fills the entity, through Convert.ToInt32 inside the try block. The validity check just before that block answers with "Please Fill all required Fields", so it is probably concerned only with whether a value is present. Text such as "A1" therefore gets past it and throws during the copy. As the comment above the conversion admits, the catch logs the exception and the page is shown again with no message. The user's mistake is treated as an internal failure, and the user learns nothing.

I want the number settled before the try block starts, next to the other checks that set TempData["ErrorMessage"] and return Page(). Setting a message in the catch would be smaller, but that catch covers the whole save, so it could not honestly blame the grade number. Changing the bound property to an integer is the other obvious route. That would send bad text into the existing validity check, whose message about filling required fields is wrong for a field that was filled, and it would change the type of a public property the page markup probably depends on.

int.TryParse without explicit styles follows the same rules for text as Convert.ToInt32: current culture, optional sign, surrounding spaces allowed. So the set of accepted values does not move. "5" gives 5 today and gives 5 afterwards, and " 7 " still becomes 7. Negative numbers are accepted now and stay accepted, because whether a grade may be negative is a separate question. The one difference between the two calls is null, which Convert.ToInt32 turns into 0 and TryParse refuses; the validity check should already have stopped an empty field, so I do not expect that to be noticed.

Rejected values fall into two groups, and one sentence does not serve both. "A1" throws a FormatException today and should produce "Grade Number must be a whole number", as should "4.5". "3000000000" throws an OverflowException today, yet it is a whole number, so that wording would confuse; it should be told the range, -2147483648 to 2147483647. Parsing the rejected text as a BigInteger separates the groups at any length, where a long would misjudge a very long string of digits. I also record the message in ModelState under GradeNumber, so markup that shows field errors can place it beside the input.

The entity then takes the parsed value, and the comment about the throwing conversion has to go because it stops being true. One side effect is that these typing mistakes no longer reach the error log, which suits user input. Tests should post "A1" and "3000000000" and check for the matching message, a ModelState error on GradeNumber and no save, then post "5" and check that the entity carries 5.

@@ -105,6 +105,27 @@
                 TempData["ErrorMessage"] = "Please Fill all required Fields";
                 return Page();
             }
+            // GradeNumber is posted as text, so the check above only shows that something was
+            // entered. It is parsed here, by the same rules as Convert.ToInt32, so that a value
+            // which cannot be saved gets its own message instead of failing inside the try block.
+            if (!int.TryParse(GradeNumber, out int gradeNumber))
+            {
+                string gradeNumberError;
+                // A whole number that is rejected above can only be too large or too small.
+                if (System.Numerics.BigInteger.TryParse(GradeNumber, out _))
+                {
+                    gradeNumberError = $"Grade Number must be between {int.MinValue} and {int.MaxValue}";
+                }
+                else
+                {
+                    gradeNumberError = "Grade Number must be a whole number";
+                }
+
+                // Recorded against the field as well, like any other validation error.
+                ModelState.AddModelError(nameof(GradeNumber), gradeNumberError);
+                TempData["ErrorMessage"] = gradeNumberError;
+                return Page();
+            }
             try
             {
                 if (ModelState.IsValid == true)
@@ -118,9 +139,7 @@
                         GradeMasterEntity.Id = 0;
                         GradeMasterEntity.Code = Code;
                         GradeMasterEntity.Title = Title;
-                        // A non-numeric GradeNumber makes Convert.ToInt32 throw; the catch below
-                        // logs it and the page is redisplayed with no message.
-                        GradeMasterEntity.GradeNumber = Convert.ToInt32(GradeNumber);
+                        GradeMasterEntity.GradeNumber = gradeNumber;
                         GradeMasterEntity.IsObsolete = IsObsolete;
                         GradeMasterEntity.OrgId = SecuritySession.UserProfile.OrgId;
                         GradeMasterEntity.CreatedUserId = SecuritySession.UserProfile.UserId;
